The store item and the rush it triggers are two stages of one buff, 死亡冲刺, yet each stage spells out the same display name and icon path for itself. Renaming the buff or swapping its icon means making the same change twice, and a missed one leaves the stages disagreeing. State that identity once for both, with names, icons and registration unchanged.

Buff_10_死亡冲刺 and Buff_1010_死亡冲刺 each derive straight from Buff and each override name and iconPath. The two pairs of overrides match character for character: name returns "死亡冲刺" and iconPath returns "icon/djtb_10". Nothing ties them together, so the agreement rests on whoever edits one class remembering the other. If someone pointed iconPath in Buff_10_死亡冲刺 at a new picture and stopped there, Buff_1010_死亡冲刺 would go on returning "icon/djtb_10", and the compiler would have nothing to say about it.

I want the shared part to have one home, so I put both overrides in a small abstract class, Buff_死亡冲刺Base, which derives from Buff, and let both stages derive from it. Making it abstract fits because it describes no buff that can run by itself: it supplies no CreateBuff, and each stage still has to return its own type from that method. It has to be public, since a public class cannot derive from a less accessible one.

The shorter route would be to derive Buff_1010_死亡冲刺 from Buff_10_死亡冲刺. I reject it because the rush would then inherit everything else the store buff does, and any type test for the store buff would match the rush as well. Two shared string constants would be safe, but both classes would keep their full property blocks just to return them, which leaves most of the repetition standing. A common parent that holds only the name and icon avoids both problems.

For callers nothing moves. The buff table creates both classes with parameterless constructors, one under BuffID.死亡冲刺 and one under 1010, and those expressions compile as they do today. Reading iconPath on a new Buff_1010_死亡冲刺 gives "icon/djtb_10" now from its own override, and gives the same string afterwards from the inherited one; name gives "死亡冲刺" both ways. Since the properties remain overrides, reading them through a Buff reference resolves to the same values. The extra level in the hierarchy would only matter to code that compares a buff's direct base type or enumerates Buff subclasses by reflection. That is unlikely with an explicit table, but it is worth a quick search.

A test should pin down that new instances of both classes, held as Buff, return "死亡冲刺" for name and "icon/djtb_10" for iconPath. It should also check that CreateBuff on each still yields its own concrete type, because that is the one member in this stretch that looks alike in both classes and must not be shared. Beyond that the compiler covers the move: if the shared class failed to override a member that Buff declares abstract, the two concrete classes would not build.

@@ -9,7 +9,11 @@
 using UnityEngine;
 using System.Collections;
 
-public class Buff_10_死亡冲刺 : Buff
+/// <summary>
+/// Display name and icon shared by both stages of the death rush. Each stage still supplies its
+/// own CreateBuff.
+/// </summary>
+public abstract class Buff_死亡冲刺Base : Buff
 {
     public override string name
     {
@@ -25,6 +29,10 @@
             return "icon/djtb_10";
         }
     }
+}
+
+public class Buff_10_死亡冲刺 : Buff_死亡冲刺Base
+{
     public override Buff CreateBuff()
     {
         return new Buff_10_死亡冲刺();
@@ -60,22 +68,8 @@
     }
 }
 
-public class Buff_1010_死亡冲刺 : Buff
+public class Buff_1010_死亡冲刺 : Buff_死亡冲刺Base
 {
-    public override string name
-    {
-        get
-        {
-            return "死亡冲刺";
-        }
-    }
-    public override string iconPath
-    {
-        get
-        {
-            return "icon/djtb_10";
-        }
-    }
     public override Buff CreateBuff()
     {
         return new Buff_1010_死亡冲刺();
